The drome is meant for teams of up to four duelists, but nothing enforces that. A user who registers with the organizer code and picks a team is always added to it as a new duelist. A mod can keep adding waiting duelists to a team with the add dialog. Teams can grow past four, which skews the summed points that decide every match. A full team should take no new duelist, whether through registration or the add dialog. Swapping a duelist must still work. Organizers should be able to set a different team size in the configuration.

The class comment says drome teams hold up to four duelists, but no code reads that limit. The limit matters because a match is decided by `Points`, which sums the scores of every duelist in the team. In `RunAutoTournament` the team with strictly more points wins. A fifth or sixth duelist gives a team more scores to add up, so a team that is too large has an unfair edge in every round it plays.

Two paths let a team grow. In `Register`, when the user chooses no listed duelist but does choose a team, the service calls `AddDuelist` with a new duelist whose MatchID is one above the team's highest. Nothing stops this when the team already has four. `AddDuelistToTeam`, which the add dialog uses, copies a waiting duelist into the team the same way, also with no check. `OpenAddDuelistToTeamModal` opens that dialog for any team at all.

I want one rule that every path shares. It has two parts: the size a team may reach, and a test of whether a team has reached it. The size comes from the configuration, since the file already reads `Drome:HubUrl` and `Drome:OrganizerCode` from there. A new `Drome:TeamSize` setting fits beside them. If the setting is missing, cannot be parsed, or is below 1, the size falls back to four. That value becomes a `DefaultTeamSize` constant next to `DromeTypeId`, and I fix the class comment so it no longer suggests four is fixed. `TeamSize` parses the setting each time it is read, which is cheap and lets a changed configuration apply without a new service. `IsTeamFull` compares `team.Duelist.Count()` with it using `>=`. I use the LINQ `Count()` because the rest of the file treats `Duelist` through LINQ (`Last`, `Max`, `Where`), and I do not want to depend on its exact collection type.

Using `>=` rather than `==` matters in one case. If a team already has more duelists than the size, because the setting was lowered or the team grew before this rule existed, it still counts as full and takes no one more. I do not remove anyone from such a team. Taking duelists out of a team is a mod's decision, not the service's.

`Register` is the one place where refusing has to show up in the result. I could let the user fall through to watching, since that is what happens when neither a team nor a duelist is chosen. But that would quietly turn a request to join a team into watching, and the user would not know why. Returning false instead makes the page treat the user as not let in. A listed duelist confirming who they are is not affected, because that branch comes first and adds no one. The comment above `Register` has to say that a full team is refused as well as a wrong code, since false no longer means only a wrong code.

For `AddDuelistToTeam`, a full team is simply left as it is. The method returns before anything is copied or any notification is sent. Its placing work moves into a private `PlaceInTeam`, because `ChangeTeamDuelist` depends on that work. `ChangeTeamDuelist` first captures the team's last duelist, then adds the newcomer, then removes the one leaving. For a team that is exactly full, the add happens while the team is full. If it went through the checked `AddDuelistToTeam`, the add would be skipped and the removal would still run, so a swap would shrink the team by one. Calling `PlaceInTeam` directly keeps the swap working, and the team ends at the same size it started. I could instead reorder the swap to remove first and add second. That would change when `Notify` fires and how the MatchID is worked out, because `Max` would then run over the team without its last duelist. Bypassing the check is the smaller and safer change.

`OpenAddDuelistToTeamModal` keeps its fallback to `CompetitorEdit` when no team is given. For a full team it no longer raises `Opened`. I keep raising the event when both the team and `CompetitorEdit` are null, because that is what happens today and the page may rely on it. The change dialog is left alone, since a swap is allowed on a full team.

I considered putting the check only in `AddDuelist`, the private method that writes to the store. It would catch everything in one place. But `AddDuelist` also serves `WaitForOpponent`, whose duelists have CompetitorId 0 and belong to no team, and it has no team object to count. Keeping the check at the public entry points also keeps the swap's path easy to follow.

Here are two examples with no `Drome:TeamSize` set. First, a team with duelists at MatchIDs 1, 2, 3 and 4, and a user registering into it with the right code and no chosen duelist. Today the user is added at MatchID 5 and `Register` returns true. Under the new lines `IsTeamFull` sees a count of 4 against a size of 4, and `Register` returns false with nothing added. With `Drome:TeamSize` set to "5", the same call adds MatchID 5 and returns true. Setting it to "0" or "abc" behaves like the default of four.

Second, a swap on that same team of four. Today `ChangeTeamDuelist` adds a copy at MatchID 5 and then removes the duelist at MatchID 4, leaving four. Under the new lines the copy is still placed at MatchID 5 through `PlaceInTeam`, the duelist at MatchID 4 is still removed, and the team still ends with four. `Notify` still runs twice, once for the add and once for the removal, as it does today.

Round teams are checked in the same way as registered teams, because `AddDuelistToTeam` receives a `Competitor` whatever its Rank. That seems right: a team in a round should not grow past the size either. The new `TeamSize` and `IsTeamFull` are public on the class so that tests and pages can read the limit. The interface is left alone, so existing registrations of `IDromeService` still resolve as before.

A test should check four things. `Register` returns false for a team of four and adds no duelist, while it still accepts a listed duelist of that same team. `AddDuelistToTeam` leaves a full team's duelist count unchanged. `ChangeTeamDuelist` on a full team replaces the last duelist and leaves the count at four. A `Drome:TeamSize` of 5 in the test configuration lets a fifth duelist in, and an unreadable value falls back to four.

@@ -12,8 +12,10 @@
     // registered without a team (CompetitorId 0) waits until a mod puts it in one.
     public class DromeService : IDromeService, IDisposable
     {
-        // The tournaments type of the drome: teams of up to four duelists.
+        // The tournaments type of the drome: teams of up to four duelists, unless the Drome:TeamSize setting gives
+        // another size.
         public const int DromeTypeId = 30;
+        public const int DefaultTeamSize = 4;
         private const string ReRenderPage = "ReRenderPage", RegisterDuelistWithoutTeam = "RegisterDuelistWithoutTeam",
             RefreshTournament = "RefreshTournament", UpdateRankVote = "UpdateRankVote";
 
@@ -52,6 +54,9 @@
 
         private string UserId => _user.FindFirstValue(ClaimTypes.NameIdentifier);
 
+        // The most duelists a team may have. A missing or unreadable setting, or one below 1, keeps the default.
+        public int TeamSize => int.TryParse(_configuration["Drome:TeamSize"], out var size) && size > 0 ? size : DefaultTeamSize;
+
         public async Task InitAllTournamentData()
         {
             _user = (await _authenticationStateProvider.GetAuthenticationStateAsync()).User;
@@ -108,8 +113,20 @@
         // The team's duelists that no user has confirmed yet.
         public IEnumerable<Duelist> RegisterDuelistsInRank(Competitor team) => team.Duelist.Where(d => d.CustomUserId == null);
 
-        // The page hands no team where a team has no other: the team being edited is meant.
-        public void OpenAddDuelistToTeamModal(Competitor team) => Opened?.Invoke(nameof(OpenAddDuelistToTeamModal), team ?? CompetitorEdit);
+        // A team is full once it has TeamSize duelists: it takes no new one, though one may still be changed. A team
+        // already above the size counts as full too.
+        public bool IsTeamFull(Competitor team) => team.Duelist.Count() >= TeamSize;
+
+        // The page hands no team where a team has no other: the team being edited is meant. A full team has no
+        // room, so the dialog does not open for it.
+        public void OpenAddDuelistToTeamModal(Competitor team)
+        {
+            team ??= CompetitorEdit;
+            if (team == null || !IsTeamFull(team))
+            {
+                Opened?.Invoke(nameof(OpenAddDuelistToTeamModal), team);
+            }
+        }
 
         public void OpenChangeTeamDuelistModal(Competitor team) => Opened?.Invoke(nameof(OpenChangeTeamDuelistModal), team ?? CompetitorEdit);
 
@@ -286,7 +303,8 @@
         }
 
         // The organizer's code lets a user in: as a listed duelist of a team (confirming who they are), as a new duelist
-        // of a team, or to watch. Then the page's ValidateStatus decides what the user does next.
+        // of a team that has room, or to watch. Then the page's ValidateStatus decides what the user does next. A wrong
+        // code, or a new duelist for a full team, lets no one in.
         public async Task<bool> Register(Competitor team, int duelistId, string organizerCode)
         {
             if (organizerCode != _configuration["Drome:OrganizerCode"])
@@ -303,6 +321,11 @@
             }
             else if (team != null)
             {
+                // A full team takes no one more: the user is refused rather than left watching.
+                if (IsTeamFull(team))
+                {
+                    return false;
+                }
                 // The new duelist goes after the team's highest MatchID, for example 1, 2, 3 → 4.
                 AddDuelist(new Duelist { TournamentId = team.TournamentId, CompetitorId = team.Id, CustomUserId = UserId, MatchID = team.Duelist.Max(d => d.MatchID) + 1 });
             }
@@ -324,7 +347,19 @@
         }
 
         // A waiting duelist plays in the team as its last: a copy, as a placed team's duelists are; it stays waiting.
+        // A full team is left as it is.
         public async Task AddDuelistToTeam(Competitor team, Duelist duelist)
+        {
+            if (IsTeamFull(team))
+            {
+                return;
+            }
+            await PlaceInTeam(team, duelist);
+        }
+
+        // The placing itself, with no check of the team's size: ChangeTeamDuelist uses it, as the newcomer only takes
+        // the leaving duelist's place.
+        private async Task PlaceInTeam(Competitor team, Duelist duelist)
         {
             // The copy carries the team's id and rank, and its MatchID follows the last one. The
             // original keeps CompetitorId 0 and goes on waiting.
@@ -334,13 +369,13 @@
             await Notify(ReRenderPage);
         }
 
-        // A waiting duelist takes the place of the team's last duelist.
+        // A waiting duelist takes the place of the team's last duelist, even in a full team.
         public async Task ChangeTeamDuelist(Competitor team, Duelist duelist)
         {
             // Captured before the add, so the leaving duelist is the last one before the newcomer
             // joins.
             var leaving = team.Duelist.Last();
-            await AddDuelistToTeam(team, duelist);
+            await PlaceInTeam(team, duelist);
             await RemoveDuelist(leaving);
         }
 
